The device approval window wraps every channel in a small private class before putting it in the combo box's store, then unwraps it again when ChannelInfo is read. The row already has its own label column, so the wrapper adds nothing, and anyone reading the window has to follow a channel through an extra type for no benefit. Please simplify this so that a channel's path from the store back to the caller is direct. Labels, row order, the preselected first entry and what ChannelInfo returns must all stay as they are.

The window's job is small: show one row per approval channel and hand back the channel whose row is active. Today that goes through a private nested class with a single property, ChannelInfo, and a ToString override. The loop in LoadSettings builds one such object per channel, appends item.ToString() as the first value and the item itself as the second, and the public ChannelInfo property later casts the second value back to the wrapper and reads the channel out of it.

A wrapper with a ToString override makes sense when a list control displays the objects it holds and asks each one for its text. That is not how this store is filled. The label is computed once, up front, and goes into column 0 as a plain string, while column 1 is only ever used to get the object back. The override therefore has one caller, the line that appends the row, and the class carries nothing that the channel does not carry already.

So the channel can go into column 1 itself. COMBOBOX_COLUMN_VALUE stays at 0x01 and the order of the appended values stays label first, object second, so the layout of the store does not move. The getter then casts to IDeviceApprovalChannelInfo instead of to the wrapper and has nothing left to unwrap. The wrapper is private to the window, so no other code can be naming it, and the public property keeps its name and its type.

The one piece of the wrapper worth keeping is the label logic, which calls ConvertDeviceApprovalChannel and GetEnumText and falls back to string.Empty for a null channel. I move that into a small private static method that takes the channel. I could inline the expression in the loop, but it is a conditional with two nested calls, and a named method keeps the loop down to a single readable statement. It needs no window state, hence static.

I also consider dropping column 1 altogether, keeping the array in a field and indexing it with cbChannel.Active. That ties the result to the row order matching the array, and it adds state to the window. Reading the object from the active row has no such dependency and stays closest to what the code does now, so I prefer it.

With the unwrapping gone, the getter has two outcomes: no active row gives null, otherwise the value of the active row. The present form spends a nested block and an early return on that. A single conditional expression on GetActiveIter says the same thing, and the out variable is still in scope where GetValue needs it. I keep the as cast, because it yields null instead of an exception if the column ever holds something else, and the comment there should go on saying so, only about a channel and no longer about a wrapper.

Take two channels, A and B, with localized labels LA and LB. Under the present lines the store receives (LA, wrapper of A) and (LB, wrapper of B), row 0 becomes active, and ChannelInfo fetches the wrapper of A and returns A. Under the new lines the store receives (LA, A) and (LB, B), row 0 becomes active, and ChannelInfo returns A straight from the column. If the user picks the second row, both versions return B, and it is the same reference that was passed in. With an empty array there is no row to activate, GetActiveIter returns false, and both versions give null.

A null element in the array is the case that needs a little care. Now it produces an empty label and a wrapper whose ChannelInfo is null, so reading that row gives null. Afterwards the label is still empty, because the fallback moves along with the expression, and the second value passed to AppendValues is null. The GTK binding probably leaves such a column unset, and reading it back should then give null as well, so the outcome matches, but I want to confirm that against the library version in use.

The other assumption concerns the type of column 1. It accepts an ordinary managed object today, since the wrapper is one, and the concrete channel objects are probably ordinary classes too, so the binding should carry them the same way. That still has to be checked by opening the window with real channels. Two comments also describe the wrapper, the summary at the top and the one on the column constant. Both become false once the class is gone, so they need rewording in the same step.

A test should fix the behaviour from the outside: two channels give two rows with the expected labels in order, ChannelInfo returns the very first instance without any interaction, and it returns the second instance after the active row changes to 1. An empty array should give null, and an array holding a null element should load without throwing, show an empty label for that row and return null when the row is active. None of these checks mentions the wrapper, so they should hold equally before and after the simplification.

@@ -1,8 +1,7 @@
 /*
  * Lets the user pick which Keeper device-approval channel to use from a combo box. The constructor
- * stores a localized label and a wrapper object for each channel in the combo box's list store,
- * then makes the first entry active. ChannelInfo takes the active row and returns the channel
- * inside its wrapper.
+ * stores a localized label and the channel itself in each row of the combo box's list store, then
+ * makes the first entry active. ChannelInfo returns the channel held in the active row.
  */
 using KeeperSecurity.Authentication;
 
@@ -19,23 +18,11 @@
     public class KeeperDeviceApprovalWindow : BaseModalDialog
     {
         /// <summary>
-        /// Column 1 of the store holds the KeeperDeviceApprovalChannelItem, and column 0 holds its
+        /// Column 1 of the store holds the IDeviceApprovalChannelInfo itself, and column 0 holds its
         /// label, matching the AppendValues order below.
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 0x01;
 
-        private class KeeperDeviceApprovalChannelItem
-        {
-            public IDeviceApprovalChannelInfo ChannelInfo { get; set; }
-
-            public override string ToString()
-            {
-                // A wrapper with no channel gets an empty label instead of throwing.
-                return this.ChannelInfo != null
-                    ? LocalizationManager.GetEnumText(KeeperManager.ConvertDeviceApprovalChannel(ChannelInfo.Channel))
-                    : string.Empty;
-            }
-        }
 #pragma warning disable 169, 649
         #region Builder Controls
         [Builder.Object] private readonly ComboBox cbChannel;
@@ -60,38 +47,30 @@
             this.LoadSettings(channels);
         }
 
-        public IDeviceApprovalChannelInfo ChannelInfo
-        {
-            get
-            {
-                // If no row is active, for example because the channel array was empty, the result
-                // is null.
-                if (!this.cbChannel.GetActiveIter(out TreeIter iter))
-                {
-                    return null;
-                }
-
-                // The as cast gives null, not an exception, if the column holds something other
-                // than the wrapper.
-                return (this.storeChannel.GetValue(iter, COMBOBOX_COLUMN_VALUE) as KeeperDeviceApprovalChannelItem)
-                    ?.ChannelInfo;
-            }
-        }
+        // The result is null if no row is active, for example because the channel array was empty.
+        // The as cast also gives null, not an exception, if the column holds something other than a
+        // channel.
+        public IDeviceApprovalChannelInfo ChannelInfo => this.cbChannel.GetActiveIter(out TreeIter iter)
+            ? this.storeChannel.GetValue(iter, COMBOBOX_COLUMN_VALUE) as IDeviceApprovalChannelInfo
+            : null;
 
         private void LoadSettings(IDeviceApprovalChannelInfo[] channels)
         {
             foreach (IDeviceApprovalChannelInfo channel in channels)
             {
-                var item = new KeeperDeviceApprovalChannelItem
-                {
-                    ChannelInfo = channel
-                };
-
-                this.storeChannel.AppendValues(item.ToString(), item);
+                this.storeChannel.AppendValues(GetChannelLabel(channel), channel);
             }
 
             // Preselects the first channel, so the user can confirm without choosing.
             this.cbChannel.Active = 0;
         }
+
+        private static string GetChannelLabel(IDeviceApprovalChannelInfo channel)
+        {
+            // A null channel gets an empty label instead of throwing.
+            return channel != null
+                ? LocalizationManager.GetEnumText(KeeperManager.ConvertDeviceApprovalChannel(channel.Channel))
+                : string.Empty;
+        }
     }
 }
